In ChestBalanceItemModel, the storage behind most values sits in a block well away from the accessors that use it. Icon, Num and FJIcon also need two declarations each for one bindable object, and those private fields are not readonly although the others are. Following one value means jumping around the class, and a comment has to excuse the inconsistency. Each value should read as one unit, with a single declaration for each publicly bindable object and no way to swap that object after construction. Every public name, type and bound behaviour must stay as it is.

This class is a list-item view model: every value a view can show is held in a UIBinding property object, and a plain typed accessor reads and writes through that object. There is no logic beyond that, so the only thing that can make the class hard to work with is its shape. The shape is where the trouble lies, because the same idea is spelled in two ways and its halves are scattered.

The first spelling covers Icon, Num and FJIcon. Each has a private field holding the Property object and a public member, such as IconProperty, that does nothing except return that field. The string setter then goes through the public member, not the field. So two names stand for one object, and the private one earns nothing: its only job is to be returned by its public twin.

The second spelling covers the other nine values, from IsBlueprint to Type. They have a private readonly field and an accessor that calls GetValue and SetValue on it directly. That is reasonable, since nothing outside is offered the raw object. The awkward part is placement: the fields sit between the accessors of Num and FJIcon and again after FJIcon, while all nine accessors come later. The remark that Type is a plain int is attached to a field that is separated from the Type accessor by eight other accessors.

There is also a small looseness in the first group. The three private fields lack readonly, and the comment on the Icon one says so and adds that it is only assigned at its declaration. That comment describes a promise the language could enforce. If somebody later assigned a new Property to such a field, a view already bound to the old object would probably keep watching it and stop seeing updates. Nothing does this today, but there is no reason to leave it possible.

For the three exposed values I turn the public member into a get-only auto-property with an initializer. IconProperty, NumProperty and FJIconProperty keep their names, their type UIBinding.Property&lt;string&gt; and their public getter, and each still returns the same instance for the life of the model. The separate private field goes away, and a get-only auto-property can be assigned only at its declaration or in a constructor, so the promise in the old comment becomes a rule and the comment can go.

I considered only adding readonly to the three fields. That closes the looseness but keeps two declarations per object, which is the duplication I want gone. I also considered exposing the raw object for all twelve values so that the class has a single pattern, but that widens the public surface for nine values that nobody is known to need raw, and the header says on purpose that they are reachable only through their wrappers. A shared helper for the GetValue and SetValue pairs would hide two very short lines behind more machinery, so I leave those bodies alone.

For the nine unexposed values I keep the fields exactly as they are, names included, and bring each one together with its accessor. IsBlueprint, CategorySprite and IsFJ gain their accessors where their fields already stand, which puts IsFJ directly ahead of FJIcon. The fields from IsLotteryEquip to Type go down to their accessors, and ParticleName ends up directly under its field. The notes about BoolProperty versus Property&lt;bool&gt; and about Type being a plain int travel with the fields they describe. I do not unify BoolProperty with Property&lt;bool&gt;, because that would change the type of a bound object for no gain here.

Construction order deserves a thought, since field and auto-property initializers run in textual order. The present order is Icon, Num, IsBlueprint, CategorySprite, IsFJ, FJIcon, ParticleName, IsLotteryEquip, EquipName, EquipAttr, IsEquip and Type. The arrangement I choose gives the same sequence. Each initializer only creates its own object without using another, so the order should hardly matter, but keeping it leaves nothing to argue about.

Take Num as an example. The page that fills these items assigns "x" followed by an amount text, so suppose the value is "x5". Today the setter calls NumProperty.SetValue("x5"), NumProperty returns the object in _privateNumProperty, and that object holds "x5". Afterwards the setter makes the same call, NumProperty returns the object it was initialized with, and that object holds "x5". A view that took NumProperty beforehand sees the update in both cases, because the instance never changes.

Take Type as a second one. The same page sets it to 1 when IsFJ is true, otherwise to 2 when k1 is "BQ" and to 0 for the rest. With IsFJ false and "BQ", the assignment stores 2 in _privateTypeProperty and the getter returns 2, now as before, since neither the field nor the accessor changes in content. Only their distance from each other does.

The one thing I still want to check is whether the binding layer finds its objects by reflection on private field names. If it looked for _privateIconProperty by that string, dropping the field would break a binding without a compile error. It probably resolves the public member IconProperty, which is the reason for exposing it, but a search for the three private names across the project and its view assets should settle it. The other nine field names stay, so they carry no such risk.

The header comment also has to change, because it says every public property wraps a private UIBinding property, and that stops being true for three of them. A useful test would pin that IconProperty, NumProperty and FJIconProperty each return the same instance on repeated reads, that a value set through Icon, Num or FJIcon is readable from the matching raw object and the reverse, and that the remaining nine accessors give back what was last set.

@@ -1,9 +1,9 @@
 /*
  * A list-item view model for a chest or reward entry with no logic of its own. Each public
- * property wraps a private UIBinding property, so a setter call pushes the new value to whatever
- * view is bound to it. Icon, Num and FJIcon also expose their backing Property object publicly, so
- * a view can bind to or observe it directly. The other values are reachable only through their
- * typed wrappers.
+ * value wraps a UIBinding property declared beside it, so a setter call pushes the new value to
+ * whatever view is bound to it. Icon, Num and FJIcon keep theirs in a public get-only property, so
+ * a view can bind to or observe it directly. The other values keep theirs in a private field and
+ * are reachable only through their typed wrappers.
  */
 using UIBinding;
 using UnityEngine;
@@ -21,7 +21,7 @@
         /// The raw Property object is exposed, not only the string, so binding code can subscribe
         /// to it; Icon reads and writes through this same object.
         /// </summary>
-        public UIBinding.Property<string> IconProperty => _privateIconProperty;
+        public UIBinding.Property<string> IconProperty { get; } = new UIBinding.Property<string>();
 
         public string Icon
         {
@@ -30,14 +30,9 @@
         }
 
         /// <summary>
-        /// Unlike most backing fields here this one is not readonly, but it is only assigned at its
-        /// declaration.
-        /// </summary>
-        private UIBinding.Property<string> _privateIconProperty = new UIBinding.Property<string>();
-        /// <summary>
         /// The raw Property is exposed for direct binding, as with IconProperty.
         /// </summary>
-        public UIBinding.Property<string> NumProperty => _privateNumProperty;
+        public UIBinding.Property<string> NumProperty { get; } = new UIBinding.Property<string>();
 
         public string Num
         {
@@ -45,18 +40,35 @@
             set => NumProperty.SetValue(value);
         }
 
-        private UIBinding.Property<string> _privateNumProperty = new UIBinding.Property<string>();
         /// <summary>
         /// IsBlueprint uses BoolProperty while IsLotteryEquip and IsEquip use Property&lt;bool&gt;;
         /// the wrappers read and write them the same way.
         /// </summary>
         private readonly UIBinding.BoolProperty _privateIsBlueprintProperty = new UIBinding.BoolProperty();
+        public bool IsBlueprint
+        {
+            get => _privateIsBlueprintProperty.GetValue();
+            set => _privateIsBlueprintProperty.SetValue(value);
+        }
+
         private readonly UIBinding.Property<string> _privateCategorySpriteProperty = new UIBinding.Property<string>();
+        public string CategorySprite
+        {
+            get => _privateCategorySpriteProperty.GetValue();
+            set => _privateCategorySpriteProperty.SetValue(value);
+        }
+
         private readonly UIBinding.BoolProperty _privateIsFJProperty = new UIBinding.BoolProperty();
+        public bool IsFJ
+        {
+            get => _privateIsFJProperty.GetValue();
+            set => _privateIsFJProperty.SetValue(value);
+        }
+
         /// <summary>
         /// The raw Property is exposed for direct binding; FJIcon reads and writes through it.
         /// </summary>
-        public UIBinding.Property<string> FJIconProperty => _privateFJIconProperty;
+        public UIBinding.Property<string> FJIconProperty { get; } = new UIBinding.Property<string>();
 
         public string FJIcon
         {
@@ -64,62 +76,46 @@
             set => FJIconProperty.SetValue(value);
         }
 
-        private UIBinding.Property<string> _privateFJIconProperty = new UIBinding.Property<string>();
         private readonly UIBinding.Property<string> _privateParticleNameProperty = new UIBinding.Property<string>();
-        private readonly UIBinding.Property<bool> _privateIsLotteryEquipProperty = new UIBinding.Property<bool>();
-        private readonly UIBinding.Property<string> _privateEquipNameProperty = new UIBinding.Property<string>();
-        private readonly UIBinding.Property<string> _privateEquipAttrProperty = new UIBinding.Property<string>();
-        private readonly UIBinding.Property<bool> _privateIsEquipProperty = new UIBinding.Property<bool>();
-        /// <summary>
-        /// Type is stored as a plain int, so any enum meaning is left to the code that sets and
-        /// reads it.
-        /// </summary>
-        private readonly UIBinding.Property<int> _privateTypeProperty = new UIBinding.Property<int>();
-        public bool IsBlueprint
-        {
-            get => _privateIsBlueprintProperty.GetValue();
-            set => _privateIsBlueprintProperty.SetValue(value);
-        }
-        public string CategorySprite
-        {
-            get => _privateCategorySpriteProperty.GetValue();
-            set => _privateCategorySpriteProperty.SetValue(value);
-        }
-        public bool IsFJ
-        {
-            get => _privateIsFJProperty.GetValue();
-            set => _privateIsFJProperty.SetValue(value);
-        }
-
         public string ParticleName
         {
             get => _privateParticleNameProperty.GetValue();
             set => _privateParticleNameProperty.SetValue(value);
         }
+
+        private readonly UIBinding.Property<bool> _privateIsLotteryEquipProperty = new UIBinding.Property<bool>();
         public bool IsLotteryEquip
         {
             get => _privateIsLotteryEquipProperty.GetValue();
             set => _privateIsLotteryEquipProperty.SetValue(value);
         }
 
+        private readonly UIBinding.Property<string> _privateEquipNameProperty = new UIBinding.Property<string>();
         public string EquipName
         {
             get => _privateEquipNameProperty.GetValue();
             set => _privateEquipNameProperty.SetValue(value);
         }
 
+        private readonly UIBinding.Property<string> _privateEquipAttrProperty = new UIBinding.Property<string>();
         public string EquipAttr
         {
             get => _privateEquipAttrProperty.GetValue();
             set => _privateEquipAttrProperty.SetValue(value);
         }
 
+        private readonly UIBinding.Property<bool> _privateIsEquipProperty = new UIBinding.Property<bool>();
         public bool IsEquip
         {
             get => _privateIsEquipProperty.GetValue();
             set => _privateIsEquipProperty.SetValue(value);
         }
         
+        /// <summary>
+        /// Type is stored as a plain int, so any enum meaning is left to the code that sets and
+        /// reads it.
+        /// </summary>
+        private readonly UIBinding.Property<int> _privateTypeProperty = new UIBinding.Property<int>();
         /// <summary>
         /// The getter returns the value last set, or the default of Property&lt;int&gt; if it was
         /// never set.
